Upgrading a saved project from 0.3.16.0 through 0.3.18.0 only works when the project holds both a list of heat exchangers and a list of recovery systems, and when every recovery system has its own exchanger list. If any of these is absent or stored as null, the upgrade stops with an exception, although there is simply nothing to upgrade in that part. Let such projects go through all three upgrade steps, with every exchanger they do contain updated as today. Projects with complete lists must give the same result, and a list holding something other than an array must still fail.

All three upgrade steps begin with the same query. It casts `projectJson["HeatExchangers"]` to `JArray`, then concatenates the exchangers found under each entry of `projectJson["RecoverySystems"]`. The comment on the first step states the consequence outright: both arrays must exist, because a missing key gives a null source. The need is to let a project that has no recovery systems, or no standalone exchangers, travel the same path as one that has both.

The failure takes different forms depending on what is absent. A missing top-level key casts to a null `JArray`, and `Concat` or `SelectMany` throws `ArgumentNullException` before the loop body runs. A recovery system without its own `HeatExchangers` is worse: the selector returns null only while the sequence is being walked, so the standalone exchangers have already been changed in memory when the `NullReferenceException` arrives. A key holding an explicit JSON null fails too, because the indexer then returns a `JValue` and the cast to `JArray` throws `InvalidCastException`.

Take a project going through the step to 0.3.18.0 with one entry in `HeatExchangers`, that entry holding a nested `HeatExchanger` object, and no `RecoverySystems` key. Today `SelectMany` receives null and throws, so the exchanger is never touched. With the new lines the recovery part contributes nothing, the loop sees that one exchanger, and it ends with `CoilSectionsCount` 1 and `CoilSectionId` 0. Now take the same project with `RecoverySystems` holding two entries, the first with no `HeatExchangers` and the second with one exchanger. Today the standalone exchanger is updated and then the walk throws; afterwards both exchangers carry those two values.

I could repair each query where it stands, but the expression appears three times and needs the same tolerance at three lookups, which would mean nine nearly identical conditions. Since every step asks the same question, namely which exchangers this project has, I give that question one answer in `GetAllHeatExchangers` and let each step loop over it. The lookup rule itself sits in `GetSectionItems`, which serves the two top-level lists and the list nested in a recovery system alike.

The tempting shortcut is `as JArray` with an empty fallback. I reject it because it would also turn a string or an object stored under one of these keys into an empty list, and a damaged project would then pass through the upgrade with its exchangers silently left in the old shape. So I accept exactly two cases as empty, an absent key and a token of type `JTokenType.Null`, and keep the hard cast for everything else. A malformed section still raises `InvalidCastException`.

Timing matters as well. I write both helpers as ordinary methods returning a composed sequence, not as iterators with `yield`. That way the two top-level lookups and their casts still happen before the first exchanger is handed out, as they do now, so a malformed `RecoverySystems` fails before anything is altered. Only the lists inside each recovery system are resolved during the walk, which is also how it works at present. The order stays standalone exchangers first, then those of the recovery systems.

I also considered writing an empty array into the project where a section is absent. That would make the upgrade add data that has nothing to do with the version step, so I leave the project as it came. Whether the code that later loads an upgraded project accepts an absent section still has to be checked; this change only promises that the upgrade steps do not stop on it.

The helpers are private, static and carry no `ProjectPatcher` attribute, so whatever collects the upgrade steps probably ignores them; that discovery is worth a quick check. `HttpDataManager` derives from this class, and private members do not affect it. The signatures and attributes of the steps stay as they are. The file needs `System.Collections.Generic` for the return type, and the comment saying that both arrays must exist becomes false, so the explanation moves to the lookup and states the new rule.

Tests should run each of the three steps on a project missing `HeatExchangers`, one missing `RecoverySystems`, one with either set to null, and one whose recovery system lacks its own list, checking that the remaining exchangers are updated and no section is created. A complete project should give the same JSON as before, and a string under `RecoverySystems` should still throw, with the standalone exchangers unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -8,15 +9,7 @@
         [ProjectPatcher("0.3.16.0", "0.3.16.5")]
         protected void PatchFrom0_3_16_0To0_3_15_5(JObject projectJson)
         {
-            // Both arrays must exist, since a missing key gives a null source and Concat then
-            // throws.
-            foreach(var hex in
-                ((JArray)projectJson["HeatExchangers"])
-                .Concat(
-                    ((JArray)projectJson["RecoverySystems"])
-                    .SelectMany(rs => (JArray)rs["HeatExchangers"])
-                    )
-                )
+            foreach (var hex in GetAllHeatExchangers(projectJson))
             {
                 foreach (var wp in hex["WorkingPoints"])
                 {
@@ -35,13 +28,7 @@
         [ProjectPatcher("0.3.16.5", "0.3.17.0")]
         protected void PatchFrom0_3_16_5To0_3_17_0(JObject projectJson)
         {
-            foreach (var hex in
-                ((JArray)projectJson["HeatExchangers"])
-                .Concat(
-                    ((JArray)projectJson["RecoverySystems"])
-                    .SelectMany(rs => (JArray)rs["HeatExchangers"])
-                    )
-                )
+            foreach (var hex in GetAllHeatExchangers(projectJson))
             {
                 // These are exchanger-level fields, unlike the per-working-point ones set in the
                 // previous step.
@@ -56,13 +43,7 @@
         [ProjectPatcher("0.3.17.0", "0.3.18.0")]
         protected void PatchFrom0_3_17_0To0_3_18_0(JObject projectJson)
         {
-            foreach (var hex in
-                ((JArray)projectJson["HeatExchangers"])
-                .Concat(
-                    ((JArray)projectJson["RecoverySystems"])
-                    .SelectMany(rs => (JArray)rs["HeatExchangers"])
-                    )
-                )
+            foreach (var hex in GetAllHeatExchangers(projectJson))
             {
                 // Each exchanger needs a nested HeatExchanger object; it is marked as one coil
                 // section with id 0.
@@ -70,5 +51,28 @@
                 hex["HeatExchanger"]["CoilSectionId"] = new JValue(0);
             }
         }
+
+        // Standalone exchangers come first, then those of every recovery system.
+        private static IEnumerable<JToken> GetAllHeatExchangers(JObject projectJson)
+        {
+            return GetSectionItems(projectJson, "HeatExchangers")
+                .Concat(
+                    GetSectionItems(projectJson, "RecoverySystems")
+                    .SelectMany(rs => GetSectionItems(rs, "HeatExchangers"))
+                    );
+        }
+
+        // A section that is absent or null has nothing to patch and counts as empty. Any other
+        // value must be an array, so a malformed project still fails on the cast.
+        private static IEnumerable<JToken> GetSectionItems(JToken owner, string sectionName)
+        {
+            var section = owner[sectionName];
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+
+            return (JArray)section;
+        }
     }
 }
